Connecting to the mock sensor always takes a fixed 200 milliseconds. That is too short to see an application's connecting state or try its cancel button, and an automated test that connects often still pays for it. Let users of the mock choose how long a connect takes, including no time at all. A cancel during a long connect should take effect promptly. Unless set, the time stays at 200 milliseconds.

Connect announces ConnectionState.Connecting, waits with a literal WaitTimeOut(200), and only then looks at isConnectCanceled. The literal is the whole problem: nobody outside the method can influence how long the Connecting state lasts. Someone checking a progress display has a fifth of a second to see it, and a test with no interest in the delay waits for it every time.

I want a public ConnectDelay property in milliseconds on the sensor, backed by a field that starts at 200. A constructor parameter would also work, but the mock GNSS sensor derives from this class, so it would have to pass the value along, and the delay could not change between two connects on the same sensor. A virtual member would only help people writing a subclass, whereas the ones who need this are mostly those holding a ready-made sensor. A property leaves the derived class alone.

Making the number adjustable is not enough. With one single wait, a delay of 10000 and a cancel after one second would leave the sensor in Connecting for the other nine, because the flag is read only once the wait is over. So the wait has to pass in steps, with the flag checked before each one. I choose 200 as the largest step: the default then still makes exactly one WaitTimeOut(200) call, and a cancel during a longer delay is noticed after at most the rest of one step. The check that follows the wait stays where it is and still handles the cancel, so the loop only has to stop early. One small difference follows even at the default: a cancel that arrives before the first step skips the wait, where today it sits through the full 200.

Some values deserve a look. A delay of 500 gives waits of 200, 200 and 100, so the remainder is honoured and not rounded up. A delay of 0 gives no wait at all, yet the sensor still goes through Connecting and still respects a cancel. A negative delay has no meaning, so the setter rejects it with ArgumentOutOfRangeException; letting it through would silently behave like 0. The loop copies the delay when it starts, so setting the property during a wait does not stretch or shorten that wait. The connect probably runs on another thread than the one setting the property, so I make the field volatile, as isConnectCanceled already is.

Tests should pin down that the default is 200, that -1 throws and leaves the earlier value in place, and that a connect with 0 reaches Connected. The most valuable one sets a delay of several seconds, cancels shortly after the state becomes Connecting, and expects Disconnected long before the delay would have run out. It should allow a generous margin over the 200 millisecond step, since wait timing is never exact.

@@ -14,7 +14,10 @@
 	public abstract class MockSensorBase : ISensor
 	{
 		readonly Lazy<List<ISsiInterface>> interfaces;
+		// The longest single wait while connecting, in milliseconds; a cancel is noticed between waits.
+		const int ConnectWaitStep = 200;
 		volatile bool isConnectCanceled;
+		volatile int connectDelay = 200;
 		List<ICommunicator> links = new List<ICommunicator>();
 
 		/// <summary>
@@ -47,6 +50,23 @@
 		/// Gets the connection state.
 		/// </summary>
 		public ConnectionState ConnectionState { get; private set; } = ConnectionState.Disconnected;
+
+		/// <summary>
+		/// Gets or sets the simulated time needed to connect, in milliseconds; 0 connects without waiting.
+		/// The default is 200. A change does not affect a wait already under way.
+		/// </summary>
+		public int ConnectDelay
+		{
+			get { return connectDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Connect delay must not be negative.");
+				}
+				connectDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Occurs when the connection state changes.
@@ -189,8 +209,11 @@
 			}
 
 			SetConnectionState(ConnectionState.Connecting);
-			// Simulate the time needed to connect; a cancel during it ends the connect.
-			MockSimulatorBase.WaitTimeOut(200);
+			// Simulate the time needed to connect; it passes in steps, so a cancel ends a long connect early.
+			for (int remaining = connectDelay; remaining > 0 && !isConnectCanceled; remaining -= ConnectWaitStep)
+			{
+				MockSimulatorBase.WaitTimeOut(Math.Min(remaining, ConnectWaitStep));
+			}
 			if (isConnectCanceled)
 			{
 				SetConnectionState(ConnectionState.Disconnected);
